A chip information object has no description until something assigns one, so Discription reads as null on a freshly created instance. Null, empty, or blank text and text made only of control characters are also accepted and handed back as they are, which leaves a reader with nothing to identify the chip by.

In all these cases Discription should return a short default text that gives the chip type, that it is a PWM chip, its channel count and its supported scan range. Any description with real content must still read back exactly as assigned. Scan type support must not change.

Discription is an auto-implemented property today, with a bare get and a bare set. Nothing in the constructor assigns it, because the constructor only creates the scanner capability and the calculator. A new instance therefore returns null from Discription until some other code sets it.

The setter has the matching weakness, since it stores whatever arrives. An assignment of null, of an empty string or of three spaces is accepted, and the same useless value comes back on the next read. The cause is the same in both cases: the property makes no distinction between a description and the absence of one.

This matters because the type is exported through MEF under its base type. An importer that works with the base type can read the description without knowing who, if anyone, was supposed to fill it in. Code that displays the value probably ends up with an empty label, and code that calls a string method on it fails with a NullReferenceException.

The object already knows enough about itself to give a sensible answer. The chip type, the PWM flag and the channel count are all properties of this class, and the supported scan range sits in IsSupportScanType. I want the fallback built from those facts, because a generic placeholder such as an empty string would avoid the null but would still not tell the reader which chip is meant.

I compose the default in the getter and keep the constructor out of it. The members that supply the facts are overrides and the class is not sealed, so calling them during construction could run a derived class's code before its own constructor body has run. Composing on read avoids that, and the cost is one short string.Format call on a property that is probably read rarely. A comment in the constructor records why the description is left unassigned there.

The setter decides whether the assigned text counts. If the text has content, the backing field keeps it, and otherwise the field goes back to null, which means that no description is set. As a result, assigning null or blank text restores the default, which is a useful meaning for that input. Throwing an ArgumentException would be the stricter choice, but the setter accepts everything today, and a caller that passes an empty string should not start to fail over a display text.

For the content test, string.IsNullOrWhiteSpace is the obvious candidate, but it misses one case. The character '\0' is a control character and not whitespace, so a text of four '\0' characters, as left over from a fixed-length buffer, would pass as a real description. I therefore look for at least one character that is neither whitespace nor a control character. Invisible format characters such as a zero-width space still count as content, and I accept that limit because treating them as blank would need a wider rule than this problem calls for.

A text that passes the test is stored untouched. I considered trimming it and replacing line breaks with spaces, but either step would alter descriptions that are valid today, and code that compares the value it set with the value it reads would see a difference. The task is about descriptions that say nothing, so texts that do say something stay out of its scope.

The scan range needs some care, because the limits 1 and 32 are literals inside the condition of IsSupportScanType. Repeating them in the description text would create a second copy that could drift when the range changes. I give the two limits names and use them in both places. The comparison keeps its form, with both ends inclusive, so 16 still returns true while 0 and 33 still return false, as the comment above the condition says.

Take a new instance as the first example. Under the present lines Discription returns null. Under the new lines the backing field is null, so the getter returns the name of the chip type followed by ", PWM, 16 channels, scan 1-32". The PWM part depends on IsPWMChip and the channel count comes from ChannelNumPerChip, so a derived class that overrides either one gets a matching text.

As a second example, assume a caller assigns "Panel A" and later assigns "   ". At present the first read gives "Panel A" and the second gives the three spaces. With the new setter the first read still gives "Panel A", while the second gives the default text, because no character of the blank string counts as content. The earlier "Panel A" does not come back, since the last assignment has replaced it. An assignment of " Panel A " keeps its outer spaces.

The visible difference for other code is that Discription no longer returns null or blank text. Code that tests for null to supply its own label would now receive the default, and code that saves the description would save the default text if it reads the property of an unassigned instance. I still have to check whether such code exists. The scanner configuration data and the capability control for this chip create their own instances and work through ScanBdCap and CommonCaculator, neither of which depends on the description.

The default text is English and is not taken from a resource. Its parts are technical terms and numbers, so it serves as an identification when nobody has provided something better, and code that wants a localized description can still assign one. The header comment also has to change, because it calls the description a plain settable property, which will hold only for the deghost flag.

A test should pin down the default on a new instance, including the channel count and both scan limits. It should then assign null, an empty string, spaces, a line break and a string of '\0' characters, each after a real description, and expect the default every time. It should also check that a text with outer spaces and an inner line break reads back unchanged, and that IsSupportScanType gives the same answers for 0, 1, 32 and 33 as it does now.

@@ -4,8 +4,10 @@
  * scanner-capability object and one calculator, and the two read-only overrides hand out those
  * same instances for the object's lifetime. Most other members return fixed values: a PWM,
  * non-common chip with 16 channels, library version 0, and no manual refresh-rate adjustment.
- * Scan-type support is a numeric range check, and the description and deghost flag are plain
- * settable properties.
+ * Scan-type support is a numeric range check, and the deghost flag is a plain settable property.
+ * The description is settable too, but while it is unassigned, or after it was assigned null or a
+ * text of nothing but whitespace and control characters, it reads as a default text built from the
+ * chip type, the PWM flag, the channel count and the supported scan range.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using System.ComponentModel.Composition;
@@ -21,6 +23,20 @@
     [Export(typeof(ChipInfoBase))]
     public class ChipICND2112Info : ChipInfoBase
     {
+        /// <summary>
+        /// Lowest numeric ScanType value the chip supports. The default description quotes it too.
+        /// </summary>
+        private const int MinScanType = 1;
+        /// <summary>
+        /// Highest numeric ScanType value the chip supports. The default description quotes it too.
+        /// </summary>
+        private const int MaxScanType = 32;
+        /// <summary>
+        /// Layout of the default description: chip type, drive kind, channels per chip, lowest and
+        /// highest scan type. The drive kind brings its own separator because it can be empty.
+        /// </summary>
+        private const string DefaultDiscriptionFormat = "{0}, {1}{2} channels, scan {3}-{4}";
+
         private IScanBoardNewCapability _scanBdCap = null;
         public override IScanBoardNewCapability ScanBdCap
         {
@@ -40,6 +56,8 @@
         {
             _scanBdCap = new ChipICND2112ScannerCapability();
             _commonCaculator = new ChipICND2112Caculator();
+            // Discription stays unassigned here. Its getter composes the default text on demand, so
+            // no overridable member has to run during construction.
         }
         /// <summary>
         /// 芯片类型
@@ -57,13 +75,31 @@
             get { return 0; }
         }
 
+        // The last assigned description, or null while there is none with any content.
+        private string _discription = null;
         /// <summary>
         /// 芯片描述
         /// </summary>
+        /// <remarks>
+        /// Never returns null. Without a usable description the default text is returned, and
+        /// assigning null or a text without content goes back to that default. Any other text is
+        /// returned exactly as it was assigned.
+        /// </remarks>
         public override string Discription
         {
-            get;
-            set;
+            get
+            {
+                if (_discription == null)
+                {
+                    return BuildDefaultDiscription();
+                }
+
+                return _discription;
+            }
+            set
+            {
+                _discription = HasDiscriptionContent(value) ? value : null;
+            }
         }
 
         /// <summary>
@@ -128,7 +164,7 @@
             // Only the numeric value of the enum matters: values 1 through 32 inclusive pass, so
             // 16 returns true while 0 or 33 returns false.
             int type = (int)scanType;
-            if (type >= 1 && type <= 32)
+            if (type >= MinScanType && type <= MaxScanType)
             {
                 return true;
             }
@@ -158,5 +194,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether a description holds anything besides whitespace and control characters.
+        /// </summary>
+        /// <param name="text">The description to look at, may be null</param>
+        /// <returns>false for null, for an empty text and for a text without content</returns>
+        private static bool HasDiscriptionContent(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                // '\0' is a control character but not whitespace, so both checks are needed to
+                // reject a text that is only the padding of a fixed-length buffer.
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Composes the description that is used while no usable one has been assigned.
+        /// </summary>
+        /// <returns>A one-line text that identifies the chip by its own properties</returns>
+        private string BuildDefaultDiscription()
+        {
+            string driveKind = IsPWMChip ? "PWM, " : string.Empty;
+
+            return string.Format(DefaultDiscriptionFormat,
+                                 ChipType,
+                                 driveKind,
+                                 ChannelNumPerChip,
+                                 MinScanType,
+                                 MaxScanType);
+        }
     }
 }
